The `screen` command reports things that the player cannot see. A 3D text behind the camera still gets an "at" position, and for a text straight behind the camera that position is the middle of the screen. A world-space or camera canvas item behind its camera is measured from mirrored corners. Items that fall outside a camera's viewport, when that camera covers only part of the screen, are checked against the whole screen instead. The report should list only what a camera actually draws, so that tests and taps that rely on it do not chase phantom items.

The printer decides visibility with one test. `OnScreen` takes a rectangle and checks that it overlaps the screen from 0 to `Screen.width` and from 0 to `Screen.height`, with the edges included. Canvas items get that rectangle from `ScreenRect`, which projects the four world corners through the root canvas camera. 3D TextMeshPro texts get a zero-size rectangle at the point where the camera that `CameraShowing` picks projects their transform position. Nothing else is checked.

The projection is where this goes wrong. `WorldToScreenPoint` returns x and y in pixels and z as the distance along the camera's view. For a point behind the camera, z is negative and x and y come out mirrored through the centre instead of being rejected. Both callers keep z and then ignore it, so a point behind the camera counts as on screen whenever its mirrored x and y land inside the screen.

Take a perspective camera at the origin looking along +z on a 1920 by 1080 screen, and a 3D text at (0, 0, -10). The projection gives z = -10 and puts x and y at the middle of the screen. `OnScreen` accepts that, so today the line ends in "at (960, 540)" even though the camera faces away from the text. The same thing happens to the corners of a world-space panel that sits behind the camera, and `Item` reports a made-up box for it.

The second gap is the viewport. A camera can draw into only part of the screen, and its `pixelRect` gives that part. Suppose a camera's viewport is the left half of a 1000-pixel-wide screen, so its pixelRect spans x from 0 to 500. An item in its camera canvas that projects to x 600..700 lies outside everything that camera draws, yet `OnScreen` measures it against 0..1000 and reports it. Overlay canvases have no such camera, so for them the whole screen remains the right area.

My plan is to give `OnScreen` the camera as well as the rectangle. When there is a camera, the area is its `pixelRect`; when there is none, the area is the rectangle from 0,0 to `Screen.width` by `Screen.height`. That is exactly what the current test compares against, and a full-screen camera's pixelRect has the same bounds, so those cases behave as before. The comparisons stay inclusive on both ends, so the example in its comment about a rect from x -50 to 10 still holds.

For depth I need the projected z values, so measuring has to keep them. Today `ScreenRect` projects the corners and folds them into a `Rect` in one go, and z is lost at that point. I will split it. One helper returns the four projected corners with their z. Another reduces them to the axis-aligned min/max box, and its comment about rotated items moves along with that logic. `ScreenRect` keeps its public signature and becomes the composition of the two, projecting through `CanvasCamera(rt)` as before. Every `ScreenCenter` call used by the tap helper and the tests therefore returns exactly what it returns today. I will add a note that `ScreenRect` itself does not judge visibility.

`Item` then projects the corners itself through the canvas camera. When there is a camera, it drops the item if any corner lies in front of the near clip plane, which includes corners behind the camera, or if all corners lie beyond the far plane. I considered clipping the quad against the near plane to measure the visible part, but an item that straddles the camera is rare in a UI, and no honest box can be built from mirrored corners. Leaving such an item out is safer than printing a wrong box. An item that is only partly past the far plane still has a box from real projections, so it stays in. Overlay canvases skip the depth check entirely, because their "corners" are already pixels and their z carries no meaning.

For 3D texts, `CameraShowing` currently returns the top camera whose culling mask has the layer and which renders to the screen, and does not care where the point is. I will keep the same filter and order, by depth descending, but have it return the first camera that actually has the point in view: between the near and far planes and inside its pixelRect. It also hands back the projected point through an out parameter, so the text case does not project a second time. The test "between the clip planes" gets a small `InDepth` helper, since z from `WorldToScreenPoint` is view distance for both perspective and orthographic cameras.

There is another option that the code itself suggests: keep choosing only the topmost camera and simply reject the point when it is out of that camera's view. I prefer walking down the list. When the top camera covers only part of the screen or faces elsewhere, a lower camera may well be the one drawing the text. It also matches what the doc comment already promises, "the camera that shows them". The cost is that clear flags are still not modelled. A full-screen top camera with a solid clear would hide a lower camera's text, and this code would still report it through the lower camera. The old code ignored occlusion too, so this is no regression. I will keep the name `CameraShowing` so the file header still reads true, but its summary changes to describe the new rule.

Visible behaviour changes in three ways. 3D texts behind every camera now print nothing. A 3D text that the top camera cannot see may now print with the position given by a lower camera. Canvas items behind their camera or outside its viewport print nothing. Line formats, colours, paths, rounding and ordering do not change. `Buttons` does not go through `OnScreen` at all, so tapping by name works as before.

A few comments have to follow the code. The header mentions that `Item` measures through `ScreenRect`, which will no longer be true, and "skips anything off screen" needs to say what off screen now means. The comment in `CanvasCamera` says `ScreenRect` uses overlay corners without projecting, which moves to the corners helper, so I will reword it and note that those corners are measured against the whole screen. The 3D text case gets a short comment about why a mirrored position can no longer appear.

Some edge cases to check. A world-space canvas whose `worldCamera` is null still comes back from `CanvasCamera` with no camera. It keeps being treated like an overlay, exactly as now, and I am leaving that alone because it is a separate question. A camera-space canvas has its plane at the plane distance, which normally lies between the clip planes, so its items pass the depth check. If no camera has a 3D text in view, `CameraShowing` sets the out point to zero and returns null, and the caller prints nothing.

A test should pin down several things. A 3D text placed directly behind the only camera must produce no screen line. The same text moved in front must produce one at the projected point. A camera with a half-width viewport must drop an item projected beyond its right edge and keep one inside it. On a full-screen camera, `ScreenCenter` must return the same values as before for an ordinary menu button. A world-space panel behind the camera must be missing from the report while `ScreenRect` still returns its box.

@@ -1,10 +1,11 @@
 /*
  * Reports a line for each enabled text, image and button on an active object, with its path,
- * colour and screen position, and skips anything off screen. ActiveObjects collects the root
+ * colour and screen position, and skips anything off screen: outside the viewport of the camera
+ * that draws it, behind that camera or beyond its clip planes. ActiveObjects collects the root
  * objects and Walk descends depth-first, cutting off any subtree whose object is inactive. Canvas
- * items are measured by Item through ScreenRect and the root canvas camera; 3D TextMeshPro texts
- * are placed by one point through CameraShowing. Host reuses Buttons, Path and ScreenCenter to tap
- * buttons by name.
+ * items are measured by Item through ScreenCorners and the root canvas camera; 3D TextMeshPro
+ * texts are placed by one point through CameraShowing, the topmost camera that has it in view.
+ * Host reuses Buttons, Path and ScreenCenter to tap buttons by name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,10 +45,10 @@
                 // would take the canvas path; empty texts fall through.
                 case TextMeshPro text when text.enabled && text.text.Length > 0:
                 {
-                    var cam = CameraShowing(text.gameObject);
-                    if (cam == null) return null;
-                    var p = cam.WorldToScreenPoint(text.transform.position);
-                    return OnScreen(new Rect(p.x, p.y, 0f, 0f)) ? $"text {Path(c.transform)} \"{text.text}\" {Hex(text.color)} at {Pos(p)}" : null;
+                    // The point is only placed by a camera that has it in view, so a text behind
+                    // the camera is not given a mirrored position.
+                    var cam = CameraShowing(text.gameObject, text.transform.position, out var p);
+                    return cam != null ? $"text {Path(c.transform)} \"{text.text}\" {Hex(text.color)} at {Pos(p)}" : null;
                 }
                 case TMP_Text text when text.enabled && text.text.Length > 0:
                     // Newlines are escaped so each item stays on one report line.
@@ -68,14 +69,35 @@
         static string Item(Component c, string text)
         {
             if (!(c.transform is RectTransform rt)) return null;
-            var r = ScreenRect(rt);
-            return OnScreen(r) ? $"{text} at {Pos(r.center)} size {Pos(r.size)}" : null;
-        }
-
-        /// <summary>
-        /// Any overlap counts, edges included; e.g. a rect from x -50 to 10 is on screen.
-        /// </summary>
-        static bool OnScreen(Rect r) => r.xMax >= 0f && r.yMax >= 0f && r.xMin <= Screen.width && r.yMin <= Screen.height;
+            var cam = CanvasCamera(rt);
+            var points = ScreenCorners(rt, cam);
+            if (cam != null)
+            {
+                // A corner behind the camera projects mirrored, so no box can be measured from the
+                // corners; an item that reaches in front of the near plane is left out, as is one
+                // lying wholly beyond the far plane.
+                if (points.Any(p => p.z < cam.nearClipPlane)) return null;
+                if (points.All(p => p.z > cam.farClipPlane)) return null;
+            }
+            var r = Bounds(points);
+            return OnScreen(r, cam) ? $"{text} at {Pos(r.center)} size {Pos(r.size)}" : null;
+        }
+
+        /// <summary>
+        /// Any overlap with the part of the screen the camera draws to counts, edges included;
+        /// without a camera that is the whole screen, so e.g. a rect from x -50 to 10 is on screen.
+        /// </summary>
+        static bool OnScreen(Rect r, Camera cam)
+        {
+            var area = cam != null ? cam.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+            return r.xMax >= area.xMin && r.yMax >= area.yMin && r.xMin <= area.xMax && r.yMin <= area.yMax;
+        }
+
+        /// <summary>
+        /// Whether a projected point lies in front of the camera and between its clip planes; the
+        /// z of WorldToScreenPoint is the distance along the camera's view.
+        /// </summary>
+        static bool InDepth(Camera cam, Vector3 p) => p.z >= cam.nearClipPlane && p.z <= cam.farClipPlane;
 
         /// <summary>
         /// Rounds to whole pixels, e.g. (12.6, 3.4) prints "(13, 3)".
@@ -130,17 +152,30 @@
             if (canvas == null) return null;
             var root = canvas.rootCanvas;
             // An overlay canvas has no camera; its world corners are already screen pixels, which
-            // ScreenRect uses without projecting.
+            // ScreenCorners keeps without projecting, and OnScreen measures them against the whole
+            // screen.
             return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
         }
 
-        /// <summary>The screen rectangle of a UI object through its canvas camera.</summary>
-        public static Rect ScreenRect(RectTransform rt)
+        /// <summary>
+        /// The screen rectangle of a UI object through its canvas camera. It does not check that
+        /// the object is in view; Item does that before it reports one.
+        /// </summary>
+        public static Rect ScreenRect(RectTransform rt) => Bounds(ScreenCorners(rt, CanvasCamera(rt)));
+
+        /// <summary>
+        /// The four corners in screen pixels, with z the depth in front of the camera when there is
+        /// one.
+        /// </summary>
+        static Vector3[] ScreenCorners(RectTransform rt, Camera cam)
         {
             var corners = new Vector3[4];
             rt.GetWorldCorners(corners);
-            var cam = CanvasCamera(rt);
-            var points = corners.Select(p => cam != null ? cam.WorldToScreenPoint(p) : p).ToArray();
+            return corners.Select(p => cam != null ? cam.WorldToScreenPoint(p) : p).ToArray();
+        }
+
+        static Rect Bounds(Vector3[] points)
+        {
             // The min and max over the four corners give an axis-aligned box, which also bounds a
             // rotated item.
             return Rect.MinMaxRect(points.Min(p => p.x), points.Min(p => p.y), points.Max(p => p.x), points.Max(p => p.y));
@@ -148,9 +183,22 @@
 
         public static Vector2 ScreenCenter(RectTransform rt) => ScreenRect(rt).center;
 
-        /// <summary>The enabled camera with the highest depth whose culling mask has the layer.</summary>
-        static Camera CameraShowing(GameObject go) =>
-            Camera.allCameras.Where(cam => (cam.cullingMask & (1 << go.layer)) != 0 && cam.targetTexture == null)
-                .OrderByDescending(cam => cam.depth).FirstOrDefault();
+        /// <summary>
+        /// The enabled camera with the highest depth whose culling mask has the layer and that has
+        /// the world point in view: in front of it, between its clip planes and inside its
+        /// viewport. The point's screen position comes back through p.
+        /// </summary>
+        static Camera CameraShowing(GameObject go, Vector3 world, out Vector3 p)
+        {
+            var cameras = Camera.allCameras.Where(c => (c.cullingMask & (1 << go.layer)) != 0 && c.targetTexture == null)
+                .OrderByDescending(c => c.depth);
+            foreach (var cam in cameras)
+            {
+                p = cam.WorldToScreenPoint(world);
+                if (InDepth(cam, p) && OnScreen(new Rect(p.x, p.y, 0f, 0f), cam)) return cam;
+            }
+            p = Vector3.zero;
+            return null;
+        }
     }
 }
